The case-folding helper in class ek lowers letters using the current thread culture, so under Turkish, for example, 'I' folds to dotless 'ı' instead of 'i'. Anything that hashes names through it then changes with the culture. Values above 0xFFFF also get their high bits dropped, so 0x10041 folds to plain 'a'. The fold should be culture-independent and leave out-of-range values unchanged.

Today `azb(int)` narrows its argument to a char and tests `char.IsLower`. If the char is not lowercase, it returns `char.ToLower(c)`, and that call follows the current culture. The existing comment admits this. The fold is used as a hash input for function lookups: a caller computes `(ui.azb(h) + nz) % zg(list.bca)` over `list.bca`. So a culture-sensitive fold probably means the same name can hash differently depending on the thread that registers it and the thread that looks it up. Under tr-TR, `azb(73)` ('I') currently returns 305 (dotless 'ı'), not 105. A name containing an uppercase I would then fold to something that matches neither "i" nor "I" under the invariant culture.

The second weakness is the narrowing. Only the low 16 bits are inspected, yet the lowercase branch returns the untouched input. As the doc comment says, 0x10041 folds to 97, colliding with a real 'a', while 0x10061 comes back as 0x10061. Two inputs that differ only in the case of their low bits end up far apart, and one of them aliases an unrelated value. Negative ints behave the same way: -223 is read as the fullwidth 'Ａ' and folds to 0xFF41.

I switch to `char.ToLowerInvariant`, which keeps every result the same for ASCII letters other than 'I' and is stable across threads. I also return any value outside 0 through 0xFFFF unchanged, before the char narrowing happens. That is the least surprising rule for something that is not a single UTF-16 code unit, and it removes the aliasing. I considered folding the low char and putting the high bits back, but the function then stops meaning "lowercase a character". I also considered keeping `char.ToLower` with an explicit culture, but the invariant method says the intent directly.

The uint overload duplicated the whole rule, including the culture problem. It now returns values above 0xFFFF cast to int, unchanged, and hands everything else to the int overload, so both overloads share one rule. That cast still makes 0x80000061 negative, as before. 0x80000041, which used to give 97, now also comes back as the negative cast. I update both doc comments to describe the new behaviour and the stale culture remark goes away.

Edge cases: 65 still gives 97, 97 stays 97, 48 stays 48, 0xFFFF stays in range and is folded, 0x10000 is returned as is, and -1 returns -1. A test should pin `azb(73)` to 105 while the current culture is tr-TR. It should also pin `azb(0x10041)` to 0x10041, `azb(0x10061)` to 0x10061, `azb(-223)` to -223, and `azb(0x80000041u)` to the negative value `(int)0x80000041u`, alongside the plain ASCII cases.

@@ -429,29 +429,31 @@
 	[DefaultMember("Item")]
 	private sealed class ek {
 		/// <summary>
-		/// The int is narrowed to char, so only its low 16 bits are tested. For example, 65 ('A')
-		/// gives 97, 97 comes back as is, and 48 ('0') stays 48. For input above 0xFFFF, 0x10041
-		/// gives 97, while 0x10061 passes the lowercase test and returns 0x10061 unchanged.
+		/// Folds one UTF-16 code unit to lower case with culture-invariant rules, so the result does
+		/// not depend on the thread's culture. For example, 65 ('A') gives 97, 97 comes back as is,
+		/// and 48 ('0') stays 48. Values outside 0 through 0xFFFF are not a single code unit and
+		/// come back unchanged, so 0x10041 stays 0x10041 and -1 stays -1.
 		/// </summary>
 		public int azb(int i) {
+			if (i < 0 || i > 0xFFFF) {
+				return i;
+			}
 			char c = (char)i;
 			if (char.IsLower(c)) {
 				return i;
 			}
-			// char.ToLower(char) follows the current culture, so results for some letters depend
-			// on the thread's culture.
-			return char.ToLower(c);
-		}
-		/// <summary>
-		/// Same rule as the int overload. The lowercase branch casts j to int, so 0x80000061 (low
-		/// char 'a') comes back as a negative number.
+			// ToLowerInvariant keeps the fold stable across cultures, so 'I' always gives 'i'.
+			return char.ToLowerInvariant(c);
+		}
+		/// <summary>
+		/// Same rule as the int overload. Values above 0xFFFF come back unchanged but cast to int,
+		/// so 0x80000061 and 0x80000041 both come back as negative numbers.
 		/// </summary>
 		public int azb(uint j) {
-			char c = (char)j;
-			if (char.IsLower(c)) {
+			if (j > 0xFFFF) {
 				return (int)j;
 			}
-			return char.ToLower(c);
+			return azb((int)j);
 		}
 	}
 	public sealed class ep {
